A disc's capacities can be unknown, but Disc still does arithmetic with the unknown marker. When used or free space is unknown, the blank data and audio capacities come out one or two sectors wrong, or as a meaningless negative number. They should be unknown whenever either part is. Any negative input should count as unknown and be stored as the usual marker. An image whose size is unknown should not claim zero free space. Code showing a disc should also be able to ask whether its total, used, free and blank capacities are known, without inspecting sector values. Known capacities must stay as they are.

The convention for capacities is already written down in this class: they are in sectors, and -1 means unknown. The trouble is that SetDiscCapacity treats the three numbers as ordinary quantities. It copies total, used and free into PositionOnDisc objects, which is harmless for a marker, and then computes the blank data and blank audio capacities as free + used, which is not. Adding a marker to a number gives something that is neither a marker nor a measurement.

The existing summary of SetDiscCapacity only promises that a negative total means the total is unknown. It says nothing about used and free, although the description of DiscInfos applies the -1 rule to all capacities. The optical devices provider passes total, used and free from DiscInfos straight into this method, so an unknown used or free value can probably arrive here on its own. I therefore want the rule to hold for each of the three arguments independently.

Take a call with total -1, used 100000 and free -1. At present both blank capacities get 99999 sectors, which looks like a perfectly good measurement and is wrong. Under the new lines free is recognised as unknown, so both blank capacities get -1, while the used capacity is still 100000. This is the worst variant of the problem, because nothing in the result tells a reader that it is not real.

Now take a call where all three are -1. Today the total, used and free positions hold -1, but the blank ones hold -2. Anyone comparing with the documented marker misses it. With the new lines all five positions hold -1. A third combination, used 0 and free -1, happens to give -1 today, but only because zero was added to the marker, and I do not want to depend on that.

The fix for the sum is a condition: add free and used only when both are known, and otherwise use the marker. I put the result in one local so that the data and audio blank capacities cannot drift apart. The two PositionOnDisc objects keep their different constructor arguments, since the flags passed there have nothing to do with whether the number is known.

I consider deriving a missing value from the other two, for instance free as total minus used. I decide against it. Nothing here states that the three always add up, and a closed disc may well report no free space although its total exceeds what is used. A guess stored in the same place as a measurement would recreate the confusion I am removing. For the same reason I do not let the blank capacity fall back to the total.

Negative values other than -1 deserve a decision too. The current summary already reads any negative total as unknown, yet the number is stored as given, so a total of -5 ends up as -5 sectors. I normalise each argument to the marker at the top of the method, before anything is built from it. That keeps the tolerant reading and leaves only one representation of unknown. Zero stays a known value, which matters for a disc with nothing used or nothing free.

SetDiscImageCapacity needs its own look. It passes the image size as total and used and a fixed 0 as free. The image recorder hands it the used capacity from DiscInfos, which by the convention may be -1. Today that gives unknown total and used beside a free capacity of exactly 0, which reads as a full disc. The zero is justified by the image size being the whole capacity; without a size that claim has no basis, so free should be unknown as well.

For an image of 300000 sectors nothing moves: total and used are 300000, free is 0, and the blank capacities are 300000 both before and after. For an image size of -1 the blank capacities are -1 today, by the accident of adding 0, and remain -1 afterwards. The free capacity is the one position that differs, going from 0 to -1. That difference is intended.

Getting the marker right is only half of it, because a reader of Capacity still has to know that a sector count of -1 is special. Converting such a position to a size or a playing time would probably give nonsense. I therefore want four read-only answers on the disc: whether total, used, free and blank capacities are known. The first three are recorded when the capacities are set, and the blank one follows from used and free, so it needs no state of its own.

An alternative would be to leave the unknown positions null in Capacity. That would be tidier in some designs, but existing readers get a PositionOnDisc object in every one of these places today, and they could start failing on a disc they currently handle. Throwing on negative input is worse still, since unknown is a documented and legitimate state. Keeping the objects and the -1 marker is the compatible choice, and the signatures of both methods stay the same.

There is also the disc on which no capacities have been set yet. The new answers are plain booleans that start as false, so such a disc reports all of them as unknown, which is true. I leave the constructor alone and do not fill in Capacity there, because a caller may rely on what it holds before it is set. The used capacity handed to LogicalCapacity is the same position as in Capacity, so it picks up the normalised value without further work.

Tests should pin the blank capacities for used unknown, free unknown and both unknown, each expecting -1, and for known values expecting the plain sum, such as 1000 used and 2000 free giving 3000. They should also cover a negative value other than -1, zero as a known value, a total that is unknown while used and free are known, and an image with and without a size. In each case the four answers should agree with the stored sectors.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// What is read about a disc on a worker thread before the Disc is built on the UI thread.
-		/// Capacities are in sectors; -1 means unknown.
+		/// Capacities are in sectors; -1 (UnknownCapacity) means unknown, and each of them can be
+		/// unknown on its own.
 		/// </summary>
 		internal struct DiscInfos
 		{
@@ -31,6 +32,11 @@
 			public long freeDiscCapacity;
 		}
 
+		/// <summary>
+		/// The number of sectors that stands for a capacity that is not known.
+		/// </summary>
+		internal const long UnknownCapacity = -1;
+
 		internal Disc()
 		{
 			Sessions = new Collection<AbstractSession>();
@@ -42,8 +48,18 @@
 			LogicalWriteSpeeds = new HashSet<float>();
 		}
 
+		/// <summary>
+		/// The capacities of the disc. One that is not known has -1 sectors; ask
+		/// IsTotalCapacityKnown, IsUsedCapacityKnown, IsFreeCapacityKnown or IsBlankCapacityKnown
+		/// before calculating with it.
+		/// </summary>
 		public DiscCapacity Capacity { get; internal set; }
+
+		/// <summary>
+		/// The used capacity as seen by the file system; -1 sectors when it is not known.
+		/// </summary>
 		public LogicalCapacity LogicalCapacity { get; internal set; }
+
 		public string VolumeLabel { get; internal set; }
 		public SessionStatus SessionStatus { get; internal set; }
 		public DiscType CurrentDiscType { get; internal set; }
@@ -97,17 +113,58 @@
 		}
 
 		/// <summary>
-		/// Sets the capacities from sectors; a negative total means the total is unknown.
+		/// Whether the total capacity is known; false as long as no capacities are set.
+		/// </summary>
+		public bool IsTotalCapacityKnown { get; private set; }
+
+		/// <summary>
+		/// Whether the used capacity is known; false as long as no capacities are set.
+		/// </summary>
+		public bool IsUsedCapacityKnown { get; private set; }
+
+		/// <summary>
+		/// Whether the free capacity is known; false as long as no capacities are set.
+		/// </summary>
+		public bool IsFreeCapacityKnown { get; private set; }
+
+		/// <summary>
+		/// Whether the blank data and audio capacities are known. They are told from the used and
+		/// the free capacity, so both of these must be known.
+		/// </summary>
+		public bool IsBlankCapacityKnown
+		{
+			get { return IsUsedCapacityKnown && IsFreeCapacityKnown; }
+		}
+
+		/// <summary>
+		/// Turns every negative number of sectors into UnknownCapacity.
+		/// </summary>
+		private static long NormalizeCapacity(long sectors)
+		{
+			return sectors < 0 ? UnknownCapacity : sectors;
+		}
+
+		/// <summary>
+		/// Sets the capacities from sectors; a negative number means that this capacity is unknown.
+		/// The blank capacities are unknown when the used or the free capacity is.
 		/// </summary>
 		internal void SetDiscCapacity(long total, long used, long free)
 		{
+			total = NormalizeCapacity(total);
+			used = NormalizeCapacity(used);
+			free = NormalizeCapacity(free);
+			IsTotalCapacityKnown = total != UnknownCapacity;
+			IsUsedCapacityKnown = used != UnknownCapacity;
+			IsFreeCapacityKnown = free != UnknownCapacity;
 			DiscCapacity capacity = new DiscCapacity();
 			capacity.totalCapacity = new PositionOnDisc(false, false) { Sectors = total };
 			capacity.usedCapacity = new PositionOnDisc(false, false) { Sectors = used };
 			capacity.freeCapacity = new PositionOnDisc(false, false) { Sectors = free };
 			// A blank disc of this kind holds what is free now plus what is used now.
-			capacity.blankDataDiscCapacity = new PositionOnDisc(false, false) { Sectors = free + used };
-			capacity.blankAudioDiscCapacity = new PositionOnDisc(true, true) { Sectors = free + used };
+			// The marker for unknown must not get into the sum.
+			long blank = IsBlankCapacityKnown ? free + used : UnknownCapacity;
+			capacity.blankDataDiscCapacity = new PositionOnDisc(false, false) { Sectors = blank };
+			capacity.blankAudioDiscCapacity = new PositionOnDisc(true, true) { Sectors = blank };
 			Capacity = capacity;
 			LogicalCapacity logical = new LogicalCapacity();
 			logical.usedCapacityAsSum = capacity.usedCapacity;
@@ -117,10 +174,12 @@
 
 		/// <summary>
 		/// An image is full: its size is both the used and the whole capacity.
+		/// A negative size means that the size is unknown; then the free capacity is unknown too.
 		/// </summary>
 		internal void SetDiscImageCapacity(long imageSize)
 		{
-			SetDiscCapacity(imageSize, imageSize, 0);
+			long free = imageSize < 0 ? UnknownCapacity : 0;
+			SetDiscCapacity(imageSize, imageSize, free);
 		}
 	}
 }
